When a user joins a session, one member who cannot be reached spoils the join for everyone after them. The first exception ends the whole round of messages, so later members never learn of the join and the joiner misses their documents and positions, although the join itself has already happened. A failed message should cost only that message, and every other one should still go out. The JOINSESSION entry should still report ERROR_UNKNOWN in that case, and should say which messages failed and for which user. A reported user position must also always belong to the user it is sent for.

JoinSession runs first, and only then does the code tell anyone about it. It takes a snapshot of session.Users and, for each user, parses the user's EndPoint, sends USERJOINEDSESSION, and for everyone except the joiner also sends USERFOLLOWING and RAISEHAND. A second loop then sends the USERPOSITION messages. All of this sits in one try block, whose catch turns any exception into an error text and ERROR_UNKNOWN.

The cause of the problem is the scope of that try block. The messages are largely independent of each other, but the first exception leaves both loops at once. Nothing in these lines undoes the JoinSession call, so the user has joined while an arbitrary part of the session does not know it. How many members are affected depends only on where the failing one stands in the list.

Take a session whose users are 1, 2 and 3, in that order, where 3 is the joiner and user 2 has an EndPoint that Encoder.ParseEndPoint rejects with an exception. I infer that it throws on bad text, and that still has to be checked, but a throwing Server.Send has the same effect. Today user 1 gets USERJOINEDSESSION, the operation's EndPoint gets USERFOLLOWING for user 1, and user 1 gets RAISEHAND. Then the parse for user 2 throws. User 3 never gets USERJOINEDSESSION, there is no USERFOLLOWING for user 2, and no USERPOSITION is sent at all.

With each message attempted on its own, the same session loses only the two messages that need user 2's address, USERJOINEDSESSION and RAISEHAND. The USERFOLLOWING message about user 2 still goes out, because it is sent to the operation's EndPoint and needs only user 2's document and positions. User 3 gets its own USERJOINEDSESSION, and the USERPOSITION loop runs in full. The log entry then carries ERROR_UNKNOWN and a text saying that 2 messages failed, followed by one entry for each.

The simplest alternative is a try block around the body of the first loop. I decide against it because it ties together messages that go to different receivers: a bad address for user 2 would still cost the joiner the USERFOLLOWING message about user 2. The unit that can fail independently is the single message, so that is the unit I isolate. A small helper, TrySend, takes the send as an Action, catches what it throws and adds a description to a list, which keeps the loops readable without four separate try blocks.

The price is that the member's EndPoint is parsed inside each send that uses it, so twice for every member other than the joiner. I could instead group the two messages to a member and parse once, but then RAISEHAND would go out before USERFOLLOWING, or USERFOLLOWING before USERJOINEDSESSION. I prefer to keep the present sending order exactly and accept a second parse. It also means that a bad address gives two entries in the error text, which is accurate, since two messages are lost.

The USERPOSITION part has a related weakness. GetUserIDsForEveryoneElse builds two arrays with two separate queries, and the first query reads Subject once, in its Where, while the second reads it twice, once in its Where and once in its Select. The list is a snapshot, but the user objects in it are probably shared with other operations, so Subject can change between these reads. The loop then pairs the arrays by index and takes its bound from otherUserIDs alone.

Suppose user 4 has user 5 as Subject and user 6 has user 7. If user 4's Subject is cleared after the first query and before the second, the arrays are [4, 6] and [7]. The loop sends user 4 with position 7, which is wrong, and then throws an index exception at i = 1, so user 6 gets no message. Isolating the sends would not help with the wrong pair, so the pairing has to change as well. SendUserPosition reads Subject once into a local variable, returns if it is null, and sends that subject's UserID. User 4 is then reported with 5 or not at all, and user 6 with 7.

The helper that builds the arrays has no purpose after that, and since it is private to the class I can drop it. The joiner is still included when its Subject is set, because the second loop covers the whole userList as the queries do today. The null check around RAISEHAND can go too: requestingUserData is assigned a new dictionary before the loop, so the check never fails, and its separate null initialisation serves nothing else.

For the log I keep ERROR_UNKNOWN when any message fails. An exception during the sends gives that code today, so whoever reads JOINSESSION entries still sees a non-zero result in the same situation. The text does change: it now says that the user joined, gives the number of failed messages, and lists each with the message name, the user's ID and the full exception. I keep the full exception rather than only its message, because the current catch logs it that way too. Exceptions outside the individual sends, such as one from JoinSession, still reach the existing catch and keep its text. A join where everything goes out still logs 0 with no error.

The constructor stays as it is, so StudioServer, which creates this handler with the server and the request data, needs no change. Two comments do need attention: the one that says only the catch sets ERROR_UNKNOWN would become false, and the description at the top should say that messages are attempted separately.

A test should use a fake server that records sends and throws for one chosen receiver. It should place the failing member first, in the middle and last, and check that all messages to other receivers arrive in the present order and that the error names the right user. It should also cover a failing send to the operation's EndPoint, where members must still get USERJOINEDSESSION and RAISEHAND. Finally, a session with mixed null and non-null Subject values should give one USERPOSITION message per non-null Subject, each with the matching ID.

@@ -4,8 +4,9 @@
  * users. Every member gets USERJOINEDSESSION, and each other member also gets a RAISEHAND payload
  * describing the joiner. The operation's own EndPoint gets one USERFOLLOWING message per other
  * member, with that member's document and positions, and then one USERPOSITION message per user
- * whose Subject is set. Every path, including malformed input and exceptions, ends in a
- * JOINSESSION log entry.
+ * whose Subject is set. Each of these messages is attempted on its own: when one fails, the
+ * remaining ones still go out. Every path, including malformed input and exceptions, ends in a
+ * JOINSESSION log entry, which also lists the messages that failed.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Collaboration;
@@ -26,8 +27,8 @@
 
         protected override void ExecuteInternal()
         {
-            // Starts at 0, so early returns and successful joins both log 0; only the catch sets
-            // ERROR_UNKNOWN.
+            // Starts at 0, so early returns and joins whose messages all go out both log 0. A
+            // failed message and an exception that reaches the catch both set ERROR_UNKNOWN.
             Int32 result = 0;
             String error = null;
             string[] extra = null;
@@ -61,9 +62,7 @@
 
                 JoinSession(joiningUser, session);
 
-                Dictionary<string, string> requestingUserData = null;
-
-                requestingUserData = new Dictionary<string, string>();
+                var requestingUserData = new Dictionary<string, string>();
                 requestingUserData[cHandlerParams.USER_ID] = parsedRequestingUserID;
                 // The NAME field carries the joining user's position string, not a name.
                 requestingUserData[cHandlerParams.NAME] = parsedJoiningUsersPosition;
@@ -75,36 +74,39 @@
                 // changed in session.Users. ToList keeps the loop off the live collection while
                 // messages go out.
                 var userList = session.Users.ToList();
+                var failures = new List<string>();
                 foreach (var user in userList)
                 {
-                    var userEndpoint = Encoder.ParseEndPoint(user.EndPoint);
-
                     // Let each user (youself and others) know you joined
-                    Server.Send(userEndpoint, API.USERJOINEDSESSION);
+                    TrySend(failures, "USERJOINEDSESSION", user,
+                        () => Server.Send(Encoder.ParseEndPoint(user.EndPoint), API.USERJOINEDSESSION));
 
                     if (user != joiningUser)
                     {
-                        // This goes to the operation's EndPoint rather than to userEndpoint, so
-                        // the request's sender gets one message per existing member.
-                        Server.Send(EndPoint, API.USERFOLLOWING, "RequestUserID", user.UserID.ToString(),
-                            "DocumentID", user.DocumentID.ToString(),
-                            "PagePosition", user.PagePosition,
-                            "ThreeDPosition", user.ThreeDPosition,
-                            "CursorPosition", user.CursorPosition);
-                        if (requestingUserData != null)
-                        {
-                            Server.Send(userEndpoint, API.RAISEHAND, requestingUserData);
-                        }
+                        // This goes to the operation's EndPoint rather than to the member, so the
+                        // request's sender gets one message per existing member, even for a member
+                        // whose own EndPoint is unusable.
+                        TrySend(failures, "USERFOLLOWING", user,
+                            () => Server.Send(EndPoint, API.USERFOLLOWING, "RequestUserID", user.UserID.ToString(),
+                                "DocumentID", user.DocumentID.ToString(),
+                                "PagePosition", user.PagePosition,
+                                "ThreeDPosition", user.ThreeDPosition,
+                                "CursorPosition", user.CursorPosition));
+                        TrySend(failures, "RAISEHAND", user,
+                            () => Server.Send(Encoder.ParseEndPoint(user.EndPoint), API.RAISEHAND, requestingUserData));
                     }
                 }
-                GetUserIDsForEveryoneElse(userList, out int[] otherUserIDs, out int[] otherUserPositions);
-                for (int i = 0; i < otherUserIDs.Length; i++)
+                foreach (var user in userList)
                 {
-                    int otherUserID = otherUserIDs[i];
-                    int otherUsersPosition = otherUserPositions[i];
-                    Server.Send(EndPoint, API.USERPOSITION, "RequestUserID", otherUserID.ToString(), "RequestUsersPosition", otherUsersPosition.ToString());
+                    TrySend(failures, "USERPOSITION", user, () => SendUserPosition(user));
                 }
 
+                if (failures.Count > 0)
+                {
+                    error = String.Format("The user joined the session, but {0} message(s) failed:{1}{2}",
+                        failures.Count, Environment.NewLine, String.Join(Environment.NewLine, failures));
+                    result = (int)STATUS_CODE.ERROR_UNKNOWN;
+                }
             }
             catch (Exception ex) { error = String.Format("An unhandled exception happened during the operation: {0}", ex); result = (int)STATUS_CODE.ERROR_UNKNOWN; }
             finally
@@ -114,15 +116,34 @@
         }
 
         /// <summary>
-        /// Builds two parallel arrays from the users whose Subject is non-null, in list order:
-        /// index i of userIDs holds a user's UserID, and index i of userPositions holds that same
-        /// user's Subject.UserID. The joining user is included when its Subject is set. For
-        /// example, users A (Subject=B) and C (Subject=null) give [A.UserID] and [B.UserID].
+        /// Runs one send that concerns the given user. An exception is described in failures
+        /// instead of being passed on, so the sends that follow still run.
         /// </summary>
-        void GetUserIDsForEveryoneElse(List<Studio.Data.CacheModel.ServerUser> users, out int[] userIDs, out int[] userPositions)
+        void TrySend(List<string> failures, string message, Studio.Data.CacheModel.ServerUser user, Action send)
         {
-            userIDs = users.Where(a => a.Subject != null).Select(a => a.UserID).ToArray();
-            userPositions = users.Where(a => a.Subject != null).Select(a => a.Subject.UserID).ToArray();
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(String.Format("{0} for user {1}: {2}", message, user.UserID, ex));
+            }
+        }
+
+        /// <summary>
+        /// Sends the user's UserID together with its Subject's UserID to the operation's EndPoint.
+        /// Nothing is sent when Subject is null. The joining user is treated like any other.
+        /// </summary>
+        void SendUserPosition(Studio.Data.CacheModel.ServerUser user)
+        {
+            // Subject can change while messages go out, so it is read only once.
+            var subject = user.Subject;
+            if (subject == null)
+            {
+                return;
+            }
+            Server.Send(EndPoint, API.USERPOSITION, "RequestUserID", user.UserID.ToString(), "RequestUsersPosition", subject.UserID.ToString());
         }
 
         #endregion
